The failure modes panel lets the user pick a function or failure mode in the grid and shows its attributes below, but the form that hosts the panel has no way to learn which one is picked. Hosts should be able to ask the panel for the function or failure mode whose attributes are on display, getting nothing when none is, and be notified when that record changes. Loading a new list should give at most one notification, after the list is in place. What the panel itself displays should stay as it is.

The panel already works out everything a host would want to know, but it keeps the answer to itself. The selection handler gets a value from cell 0, tests whether it is a Function or a FailureMode, writes the title and fills attributesTable1. After that the record is forgotten: it lives only in the local recordFromGridViewRow. The grid is a private field, so code outside the class cannot go and look for itself.

ObjectPanel hosts this control, and all it does with it is create it, assign FailureModes and set FontSize. That is one-way traffic. If a host wants to offer a command on the failure mode the user is looking at, or keep another view in step with it, it has nothing to ask and nothing to listen to. The need is therefore a way to read the current record and a signal when it becomes a different one.

Exposing the grid would be the shortest route, but I do not want it. Hosts would then depend on row and cell layout, and would have to repeat the rule that cell 0 holds the record. Computing the answer from the grid's selection on every read is also tempting, yet it could disagree with the lower half of the panel, because a value that is neither type leaves the title and table unchanged. I prefer to remember the record whose attributes were last put into the table, so that the answer always matches the display.

For the public side I choose two typed read-only properties, SelectedFunction and SelectedFailureMode, backed by one object field. Since the field holds a single record, at most one of them is non-null, and a host needs no casts. One event, SelectedRecordChanged, covers both, because moving from a function to a failure mode is one change and not two. Function and FailureMode are probably ordinary public classes in the project library, which the as operator and the public signatures rely on; the build will confirm that.

The FailureModes setter needs the most care. Today it empties the table first, precisely so that attributes of a record from the previous list do not linger. The remembered record has to be cleared at the same moment, otherwise a host could still read a failure mode from the old list while the table is blank. If the grid raises no SelectionChanged after the assignment, both properties then stay null, which agrees with the empty table.

Filling the grid may well raise SelectionChanged several times, for instance once as the old rows go and again as a new row becomes selected. How often that happens is the grid's business and I have not checked it. Passing each step on would hand hosts intermediate states, so I hold the event back while the list is being assigned and compare the record before and after. The hold is released in a finally block, so an exception from the grid cannot leave the panel silent for good.

Take a panel where failure mode M1 is selected, and assign a list for which the grid first reports no selection and then selects a row holding function F2. Under the present lines the title and table end up describing F2, and the host learns nothing. Under the new ones the display ends up the same, SelectedFunction returns F2, SelectedFailureMode returns null, and the event fires exactly once, after the grid has its list. Assigning null from that state, with no row left selected, gives null for both properties and again one event.

Ordinary clicks take a simpler path. Moving from F2 to a row with failure mode M3 writes the title, sets the table's attributes, and only then stores M3 and raises the event, so a listener that looks at the panel finds it already up to date. If SelectionChanged arrives again for M3, the reference comparison finds the same object and no event follows. I compare references and not names, since two failure modes may share a name and still be different records.

The value that is neither a Function nor a FailureMode keeps its current treatment. The comment in the handler says it leaves the title and table unchanged, so the stored record stays too, and no event is raised. During a list assignment the record has already been cleared, so such a value leaves both properties null beside an empty table. The overview at the top of the file should mention the new members, as it describes how a selection flows through the panel.

A test should pin down that both properties are null before anything is selected, that selecting a function fills only SelectedFunction, and that selecting a failure mode fills only SelectedFailureMode. It should count events: one per real change, none for a repeated selection of the same record, and no more than one for each FailureModes assignment. Inside a listener it should also read the properties and find the new record. Existing hosts need no change, because the FailureModes property keeps its signature and nobody has to subscribe.

@@ -2,8 +2,9 @@
  * A user control that lists functions and failure modes in a tree grid above a splitter, and below
  * it shows a title bar and an attributes table for the selected row. Assigning FailureModes
  * empties the table and passes the list to the grid. The grid's SelectionChanged event then sets
- * the title text and the attributes shown. FontSize applies one size to the control, the grid, the
- * table and the title bar.
+ * the title text and the attributes shown. SelectedFunction and SelectedFailureMode give the record
+ * those attributes belong to, and SelectedRecordChanged tells when it changes. FontSize applies one
+ * size to the control, the grid, the table and the title bar.
  */
 using EVRALIX.Common;
 using EVRALIX.Controls;
@@ -25,6 +26,37 @@
     private AttributesTable attributesTable1;
     private TitleBar titleBar1;
     private ObjectFailureModesTreeGridView objectFailureModesTreeGridView1;
+    // The Function or FailureMode whose attributes the table shows, or null when it shows none.
+    private object shownRecord;
+    // True while a new list is passed to the grid; holds back SelectedRecordChanged until the end.
+    private bool loadingFailureModes;
+
+    [Description("Occurs when the function or failure mode whose attributes are shown changes.")]
+    public event EventHandler SelectedRecordChanged;
+
+    /// <summary>
+    /// The function whose attributes are shown, or null if there is none.
+    /// </summary>
+    [Browsable(false)]
+    public Function SelectedFunction
+    {
+      get
+      {
+        return this.shownRecord as Function;
+      }
+    }
+
+    /// <summary>
+    /// The failure mode whose attributes are shown, or null if there is none.
+    /// </summary>
+    [Browsable(false)]
+    public FailureMode SelectedFailureMode
+    {
+      get
+      {
+        return this.shownRecord as FailureMode;
+      }
+    }
 
     [Browsable(false)]
     public SortedIIDList<FailureMode> FailureModes
@@ -38,7 +70,19 @@
         // Emptying the table first stops it from showing attributes of a record left over from the
         // previous list.
         this.attributesTable1.Attributes = null;
-        this.objectFailureModesTreeGridView1.FailureModes = value;
+        object previousRecord = this.shownRecord;
+        this.shownRecord = null;
+        this.loadingFailureModes = true;
+        try
+        {
+          this.objectFailureModesTreeGridView1.FailureModes = value;
+        }
+        finally
+        {
+          this.loadingFailureModes = false;
+        }
+        if (!object.ReferenceEquals(previousRecord, this.shownRecord))
+          this.OnSelectedRecordChanged(EventArgs.Empty);
       }
     }
 
@@ -88,6 +132,7 @@
       {
         this.titleBar1.Text = StringResolver.GetString(26597);
         this.attributesTable1.Attributes = null;
+        this.SetShownRecord(null);
         return;
       }
       // Cell 0 holds the record; values that are neither Function nor FailureMode leave the title
@@ -97,12 +142,30 @@
       {
         this.titleBar1.Text = StringResolver.GetString(28298) + ((Function) recordFromGridViewRow).Name + StringResolver.GetString(28586);
         this.attributesTable1.Attributes = ((Function) recordFromGridViewRow).Attributes;
+        this.SetShownRecord(recordFromGridViewRow);
       }
       else if (recordFromGridViewRow is FailureMode)
       {
         this.titleBar1.Text = StringResolver.GetString(26511) + ((FailureMode) recordFromGridViewRow).Name + StringResolver.GetString(28586);
         this.attributesTable1.Attributes = ((FailureMode) recordFromGridViewRow).Attributes;
-      }
+        this.SetShownRecord(recordFromGridViewRow);
+      }
+    }
+
+    private void SetShownRecord(object record)
+    {
+      if (object.ReferenceEquals(this.shownRecord, record))
+        return;
+      this.shownRecord = record;
+      if (!this.loadingFailureModes)
+        this.OnSelectedRecordChanged(EventArgs.Empty);
+    }
+
+    protected virtual void OnSelectedRecordChanged(EventArgs e)
+    {
+      EventHandler handler = this.SelectedRecordChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     private void splitContainer1_Panel2_Resize(object sender, EventArgs e)
